The glide that follows a one-finger drag on the build model misbehaves in several connected ways. It never properly ends, because the stop check waits for an exact zero that the decay does not reach. A new drag started during a glide is fought by the still-running spin. The glide turns around a world axis rather than the axis the drag used, so it wanders once the parent is tilted. A plain tap starts a spin. A cancelled touch leaves the start button hidden. The glide should end cleanly, follow the drag's axis, and yield to the next touch.

The glide is driven by isStop and spinSpeed. On release, spinSpeed is set to plus or minus 0.5 and isStop turns on. Each frame, Mathf.Lerp(spinSpeed, 0, Time.deltaTime * 7f) shrinks the speed and the transform is rotated by it. The glide ends only when spinSpeed == 0. Lerp toward zero multiplies by (1 − t) each frame, so the value only approaches zero. At a deltaTime of 0.02, t is 0.14: 0.5 becomes 0.43, then about 0.37, and so on. It ends in the smallest float, where multiplying by 0.86 rounds back to the same value. At usual frame rates isStop therefore stays true for good, and Rotate keeps running every frame.

That would be harmless if nothing else read isStop, but the touch handling makes it matter. Only TouchPhase.Stationary clears isStop. A finger that lands and starts moving straight away goes from Began to Moved without clearing it. For the first second or so after a release, a new drag is therefore applied on top of a glide that is still spinning, often against the new direction. Began should stop the glide at once. Moved should do the same, because when two fingers come down together and one lifts, the remaining finger may never report Began while touchCount is 1.

The second fault is the axis. The drag writes localEulerAngles.z, and the header comment describes a spin around the local Z axis. The glide calls Rotate(..., Space.World), which turns around world Z. Unity applies local Euler angles in Z, X, Y order, so raising z by d is the current local rotation times a rotation of d about local Z. That is exactly Rotate with Space.Self. Once the parent is tilted, say at X = 30 within the ±40 clamp, world Z and this object's local Z differ. The glide then tips the model off the plane the drag was using. Switching to Space.Self makes the glide continue the drag's own motion. The sign comment above the ±0.5 values becomes literally true: a rightward drag lowers local Z, and so does a negative spin around local Z.

For the stop condition, I compare Mathf.Abs(spinSpeed) against a small threshold, 0.001, and snap spinSpeed to 0 when it falls below. I considered replacing the Lerp with Mathf.MoveTowards, which does reach zero. But that turns an exponential ease into a linear one and changes how the glide feels. The threshold keeps the present feel and only cuts off the invisible tail. At 0.001 and deltaTime 0.02, a frame turns the model by 0.001 × 0.02 × 50 = 0.001 degrees, so nothing visible is lost. From 0.5 the threshold is reached after roughly ln(500) / 0.15, about 40 frames of that size, under a second. I keep the threshold as a named constant next to the other fields so the comment that explains it sits with it.

Taps are the next gap. The Ended branch starts a glide whether or not the touch ever moved, using whatever isRightward was left over from an earlier drag. Tapping the model to select or just touching it sends it spinning. A hasDragged flag fixes this: Began clears it, every Moved frame sets it, and Ended starts the glide only when it is set. I reset it again on Ended or Canceled, so a stale true cannot carry into a touch whose Began this branch missed.

The button is the last part. Moved hides startPanelButton, and only Ended schedules ShowStartButton. If the system cancels the touch, which happens on an incoming call or a gesture interruption, the phase is Canceled. The button then stays hidden until some later touch ends. Canceled must schedule the reveal too, though it should not start a glide: the finger did not really let go. Invoke calls also pile up. If one drag is released and another begins within 1.5 s, the first pending ShowStartButton fires in the middle of the second drag and shows the button under the finger. So Began and Moved call CancelInvoke("ShowStartButton"), and the release path cancels before it schedules, leaving at most one pending reveal. Invoke and CancelInvoke are both MonoBehaviour methods, and Invoke is already used with the same string name, so this needs nothing new.

Stationary already clears isStop and deltaX. I also zero spinSpeed there, so every path that stops the glide leaves the same state that Began leaves. This has no visible effect, since spinSpeed is overwritten on the next glide, but it keeps the state consistent.

Here is one example. A rightward drag with the parent at X = 0 is released, and 0.3 s later the finger lands again and drags left. Today the glide still has spinSpeed near −0.05 and keeps running during the new drag. It has never stopped, and it would keep running at ever smaller values for as long as the app runs. With the change, the Began frame sets isStop false and spinSpeed 0, cancels the pending button reveal, and the leftward drag acts alone. After the second release, the glide decays from +0.5 and stops cleanly below 0.001.

A second example is a tap with no movement after an earlier leftward drag. Today Ended sets spinSpeed to 0.5 and the model glides. With the change hasDragged is false, so no glide starts, and the button reveal is simply rescheduled. The button was never hidden, so that has no effect.

Callers are not touched. One caller adds the component to an object named BulidModel, and another looks up the component to hold a reference to it. The class name, the public text field and the Awake lookup all stay as they are. LateUpdate's clamp and realRX are not involved, because the glide only touches this transform, not the parent's X.

A test should pin down several things. After a release, isStop goes false within a bounded number of frames. A Began during a glide stops the spin in that same frame. A release without any Moved frame starts no glide. A Canceled phase brings the button back after 1.5 s. Two quick drag-release cycles produce a single reveal, 1.5 s after the second release. With the parent tilted, the glide changes only localEulerAngles.z of this transform and leaves its local x and y alone.

@@ -1,8 +1,9 @@
 /*
  * Turns a model with one finger. A horizontal drag spins this transform around its local Z axis,
- * and a vertical drag tilts the parent around X. When the finger lifts, the model keeps gliding in
- * the last horizontal direction while the speed decays. LateUpdate then clamps the parent's tilt
- * to ±40 degrees. The start button is hidden during a drag and comes back 1.5 s after release.
+ * and a vertical drag tilts the parent around X. When the finger lifts after a drag, the model keeps
+ * gliding around the same local Z axis in the last horizontal direction while the speed decays; a tap
+ * starts no glide, and a new touch stops it. LateUpdate then clamps the parent's tilt to ±40 degrees.
+ * The start button is hidden during a drag and comes back 1.5 s after the touch ends or is cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     float spinSpeed;
     bool isStop = false;
     bool isRightward = false;
+    // Set once the current touch has moved, so a plain tap does not start a glide.
+    bool hasDragged = false;
+    // Lerp only approaches 0, so the glide ends once the speed falls below this.
+    const float spinStopThreshold = 0.001f;
     GameObject startPanelButton;
 
     public Text text;
@@ -27,11 +32,13 @@
         // Writes the parent's Euler angles into the assigned Text every frame.
         text.text = this.transform.parent.localEulerAngles.ToString();
         if (isStop) {
-            // spinSpeed decays toward 0 each frame; the equality check ends the glide only once Lerp
-            // has reached exactly 0.
+            // spinSpeed decays toward 0 each frame; Lerp never quite reaches 0, so the glide ends once
+            // the speed drops below spinStopThreshold.
             spinSpeed = Mathf.Lerp(spinSpeed, 0, Time.deltaTime * 7f);
-            this.transform.Rotate(new Vector3(0, 0, spinSpeed) * Time.deltaTime * 50, Space.World);
-            if (spinSpeed == 0) {
+            // Space.Self turns around the same local Z axis as the drag, even when the parent is tilted.
+            this.transform.Rotate(new Vector3(0, 0, spinSpeed) * Time.deltaTime * 50, Space.Self);
+            if (Mathf.Abs(spinSpeed) < spinStopThreshold) {
+                spinSpeed = 0;
                 isStop = false;
             }
         }
@@ -39,10 +46,21 @@
         if (Input.touchCount == 2)
             return;
         if (Input.touchCount == 1) {
-
+            // A new touch stops any glide and any pending button reveal from the last release.
+            if (Input.GetTouch(0).phase == TouchPhase.Began) {
+                isStop = false;
+                spinSpeed = 0;
+                hasDragged = false;
+                CancelInvoke("ShowStartButton");
+            }
             if (Input.touches[0].phase == TouchPhase.Moved) {
                 deltaX = Input.GetTouch(0).deltaPosition.x;
                 deltaY = Input.GetTouch(0).deltaPosition.y;
+                // Also cleared here, because a finger left over from a two-finger touch may never
+                // report Began in this branch.
+                isStop = false;
+                hasDragged = true;
+                CancelInvoke("ShowStartButton");
                 startPanelButton.SetActive(false);
                 // A drag of 20 px at a deltaTime of 0.02 s turns the model by 20 × 0.02 × 10 = 4
                 // degrees.
@@ -56,20 +74,27 @@
                     isRightward = false;
                 }
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+            // Only a real drag starts a glide; a tap leaves the model where it is.
+            if (Input.GetTouch(0).phase == TouchPhase.Ended && hasDragged) {
                 if (isRightward) {
                     // The glide keeps the drag's sign: a rightward drag lowers local Z, and so
-                    // does a negative spin.
+                    // does a negative spin around the local Z axis.
                     spinSpeed = -0.5f;
                 } else {
                     spinSpeed = 0.5f;
                 }
                 isStop = true;
+            }
+            // A cancelled touch brings the button back too; only one reveal is ever pending.
+            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
+                hasDragged = false;
+                CancelInvoke("ShowStartButton");
                 Invoke("ShowStartButton", 1.5f);
             }
             // Holding the finger still cancels any glide in progress.
             if (Input.GetTouch(0).phase == TouchPhase.Stationary) {
                 isStop = false;
+                spinSpeed = 0;
                 deltaX = 0;
             }
         }
